Network information keeps MAC addresses as raw text, and the only comparison on offer treats the same address as different when the separators or letter case differ. Callers holding an address from another source cannot reliably ask whether it belongs to a device. Let them ask this for either the main or the sub-network address, regardless of notation. Stored values and the existing equality must stay unchanged.

Equals compares the MacAddress text with string.Equals, which is ordinal and case-sensitive, and the comment above that check says so outright: the same address with other letter case or other separators is unequal. That is reasonable for deciding whether two copies of the data hold the same text. It does not help someone who has one address, perhaps typed by a person or taken from a network tool, and wants to know whether this device owns it. That question is about the digits, and it concerns two fields, since a device can be reached under its sub-network address as well.

I add a separate query, HasMacAddress, and leave Equals as it is. Loosening Equals would change results callers get today, and it also needs a whole NetworkInformation as its argument, which is the wrong shape for looking up a single address. Normalising in the setters is the other obvious route, but the header promises that values are kept exactly as given, and rewriting them on assignment would break that. I also prefer a method to a new public property holding a normalised address, because XML serialization picks up public read-write properties and must not gain an element here.

Take a stored main address of "02:1a:2b:3c:4d:5e". Comparing it through Equals with an instance holding "02-1A-2B-3C-4D-5E" returns false at the MacAddress check. With the new method, both texts reduce to "021A2B3C4D5E" and the answer is true. The dotted form "021a.2b3c.4d5e" reduces to the same text and matches too. If that address sits in the sub-network field instead, the second half of the condition finds it.

The case that needs care is the absent address. A null stored value normalises to an empty string, and so does a null argument, an empty one, or one made only of separators such as "--". Without a guard, asking for null on a device with no sub-network address would answer true. So an argument with nothing left after normalising returns false before any field is looked at. I upper-case with the invariant culture so the result does not depend on the machine's regional settings. I do not check that the text is a well-formed MAC address: a shortened value such as "02:1a" simply fails to match a full one, while two identical malformed texts do match, in keeping with a class that stores what it is given.

Tests should pin down a match across colon, hyphen, dot and bare notations in mixed case, a match on the sub-network address alone, a miss for a different or partial address, and false for null, empty and separator-only arguments when both stored addresses are null. One more should confirm that the stored text reads back untouched after a query and that Equals still returns false for two notations of one address. The header and the comment in Equals also need a short pointer to the new method, so a reader who meets the strict comparison learns there is a lenient one.

@@ -3,7 +3,8 @@
  * field-by-field comparison. Nothing parses or validates the values: the address fields and
  * EnableDns are kept exactly as given, including null. Clone copies the three string references
  * into a new instance. Equals checks MacAddress, then SubNetworkMacAddress, then EnableDns, and
- * stops at the first difference.
+ * stops at the first difference. HasMacAddress looks one address up in both address fields,
+ * ignoring separators and letter case; the stored text is not changed by it.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,38 @@
         }
 
         /// <summary>
+        /// This method verifies the address is the main or the sub-network MAC address or not.
+        /// Letter case and the separators ':', '-', '.' and space are ignored.
+        /// </summary>
+        /// <param name="address">MAC address to be looked up</param>
+        /// <returns>True: one of the addresses matches, False: no match or no address given</returns>
+        public bool HasMacAddress(string address)
+        {
+            string target = NormalizeMacAddress(address);
+            // An absent address must not match a field that is not set either.
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return target == NormalizeMacAddress(m_MacAddress)
+                || target == NormalizeMacAddress(m_SubNetworkMacAddress);
+        }
+
+        /// <summary>
+        /// This method removes the separators and unifies the letter case for comparison only.
+        /// </summary>
+        /// <param name="address">MAC address as raw text, may be null</param>
+        /// <returns>Normalized text, empty when address is null</returns>
+        private static string NormalizeMacAddress(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            return address.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -75,7 +108,7 @@
                 {
                     // Ordinal and case-sensitive, so the same address written once with lower-case
                     // and once with upper-case hex letters is unequal, as is one written with
-                    // different separators.
+                    // different separators. HasMacAddress is the lookup that ignores both.
                     if (!obj.MacAddress.Equals(m_MacAddress))
                     {
                         return false;
